The location settings panel can lose its description text. If the loaded location info has an empty description, the name-and-address line already on the panel is replaced by nothing. If the short info is set again after the full info has arrived, the short line replaces the full description, although the panel still reports its full info as completed. The panel should show the full description whenever there is one, and the name-and-address line otherwise, regardless of which info is set last. Open status, open state, working time and the completed flag should behave as they do now.

SetShortInfo and SetFullInfo both assign LocationDescriptionFull directly. The first puts in a formatted line built from the location name and address, the second puts in whatever dataSource.LocationDescription holds. Neither looks at what the other has supplied, so the text on the panel is decided purely by which method runs last. The header comment says as much, which makes this a known property of the class, but I don't think it is a good one.

Two cases go wrong. In the first, the full info arrives with an empty or null description: SetFullInfo copies that over the name and address, and the user is left with a blank where there was a useful line. In the second, SetShortInfo runs after SetFullInfo: the short line replaces the full description, while SetShortInfo explicitly leaves IsFullInfoCompleted alone. The model then claims that full info is complete and shows the short text anyway.

ChangeLocationConfirmationViewModel creates this model and calls both methods on it, with the short info probably going in first and the full info once it has loaded. In that order the first case needs nothing more than a location without a description. The second depends on the short info being applied again, which is less likely but follows just as directly from the assignments.

The cause is that one property serves as storage for two different sources. Once either method has written, the other text is gone and there is nothing to fall back on. So I want each method to remember its own text and a single private method to choose between them. A description with content from the full info wins; otherwise the short line is used. Both setters then end in the same decision, and the order of the calls stops mattering.

A smaller fix would be to skip the assignment in SetFullInfo when the description is blank. That covers the first case but leaves the second, and it adds a new fault: a second SetFullInfo with a blank description would keep the text of the earlier one. I could also have SetShortInfo reset IsFullInfoCompleted, but its comment promises to leave that flag and the open fields untouched, and a bound view would notice the flag going back. Keeping both texts avoids either problem.

Take a short line that formats to "Harbour, 5 Mill Lane". If the full info then brings an empty string, the present code ends with an empty LocationDescriptionFull; with the choice in place it stays "Harbour, 5 Mill Lane". If the full info brings "Open terrace by the water" and SetShortInfo runs again, the present code goes back to "Harbour, 5 Mill Lane", while the new code keeps "Open terrace by the water". For short info followed by a filled description, both give the full description, so the usual path is unaffected.

There are a few edges to settle. I treat whitespace as blank, since a description of spaces looks just as empty on screen. If SetFullInfo runs before any short info exists, there is no fallback, so the value from the data source should pass through as it does today, including an empty string rather than null; checking the short text for null handles that. The description still has to be settled before IsFullInfoCompleted is assigned, because the comment there promises that the other fields are up to date when the flag notifies. One consequence I accept is that giving the same model short info for a different location would keep the old full description until new full info comes in. The open fields and the flag already behave that way, so the panel at least stays consistent with itself.

Tests should pin down both call orders with a filled description, both orders with a null, empty and whitespace description, and a blank second SetFullInfo returning to the short line. One more should check full info alone with an empty description, and another that LocationDescriptionFull already has its final value when IsFullInfoCompleted notifies. The header comment also has to change, since its remark about the last call deciding the text stops being true.

@@ -2,9 +2,10 @@
  * Holds the display values of a location settings panel and the command behind its info button.
  * SetShortInfo fills the order type name and a formatted name-and-address line from confirmation
  * parameters. SetFullInfo fills open status, open state, working time and the full description
- * from a LocationInfoViewModel and marks the full info as completed. Both methods write
- * LocationDescriptionFull, so the one called last decides that text. The info callback is held
- * weakly and runs only while its target is alive.
+ * from a LocationInfoViewModel and marks the full info as completed. Each method keeps its own
+ * description text: LocationDescriptionFull shows the one from the full info when it has content
+ * and the name-and-address line otherwise, whichever method is called last. The info callback is
+ * held weakly and runs only while its target is alive.
  */
 using FlexiMvvm;
 using FlexiMvvm.Commands;
@@ -29,6 +30,16 @@
 
         private string _locationDescriptionFull;
 
+        /// <summary>
+        /// Name-and-address line from SetShortInfo; null until that method has been called.
+        /// </summary>
+        private string _shortInfoDescription;
+
+        /// <summary>
+        /// Description from the latest SetFullInfo call; may be null or blank.
+        /// </summary>
+        private string _fullInfoDescription;
+
         private bool _openStatus;
         private string _openState;
         private string _openTime;
@@ -177,7 +188,8 @@
             OpenStatus = dataSource.IsOpen;
             OpenState = dataSource.OpenState;
             OpenTime = dataSource.CurrentWorkTimeString;
-            LocationDescriptionFull = dataSource.LocationDescription;
+            _fullInfoDescription = dataSource.LocationDescription;
+            UpdateLocationDescription();
             // Within this class this flag is only ever set to true, here.
             IsFullInfoCompleted = true;
 
@@ -188,7 +200,25 @@
             // Leaves the open status, working time and IsFullInfoCompleted untouched.
             OrderDescription = parameters.DeliveryMode.GetDisplayName();
             // string.Format renders a null name or address as an empty string.
-            LocationDescriptionFull = string.Format(Strings.OrderType_LocationDescription_Format, parameters.LocationName, parameters.LocationAdress);
+            _shortInfoDescription = string.Format(Strings.OrderType_LocationDescription_Format, parameters.LocationName, parameters.LocationAdress);
+            UpdateLocationDescription();
+        }
+
+        /// <summary>
+        /// Chooses the displayed description, so that the result does not depend on the order
+        /// in which the short and the full info are set.
+        /// </summary>
+        private void UpdateLocationDescription()
+        {
+            // Without a short line there is nothing to fall back to, so a blank full
+            // description is then passed on as it is.
+            if (string.IsNullOrWhiteSpace(_fullInfoDescription) && _shortInfoDescription != null)
+            {
+                LocationDescriptionFull = _shortInfoDescription;
+                return;
+            }
+
+            LocationDescriptionFull = _fullInfoDescription;
         }
 
         private void HandleShowInfo()
